When GTK focus moves from the embedded native view to another widget in the same window, the view remains Cocoa's first responder, so it can keep taking keys meant for the newly focused widget. Leaving the widget should give native keyboard focus back to the host window. Focus that already sits outside the embedded view should stay where it is.

The widget handles only half of a focus change. The constructor subscribes to FocusInEvent and the key and button events, and the focus-in handler calls MakeFirstResponder(EmbedParent) on the view's window. Nothing subscribes to the matching focus-out event, so when GTK focus goes elsewhere, Cocoa is never told. GTK and Cocoa keep separate ideas of who has the keyboard, and after such a move they disagree: GTK points at the new widget while the window's first responder is still the embedded view or something inside it.

The natural counterpart is a focus-out handler that makes the window's content view the first responder. I considered remembering whichever responder was active before focus-in and restoring that, but it could be stale by then, or belong to another embedded view that GTK is not focusing either. The content view is neutral and always belongs to the current window; in a GTK-hosted window it is probably GDK's own view, which is where ordinary widgets want keys to arrive. If it declines the role, Cocoa falls back to the window itself, which still frees the embedded view.

The handover has to be conditional. The user may have clicked straight into some other native view, in which case Cocoa focus has already moved and overriding it would be wrong. Comparing the first responder with EmbedParent alone is too narrow, though: the program embeds a view through WebViewModel, and a web view probably gives first responder status to an inner subview. IsDescendantOf covers both cases, because a view counts as a descendant of itself. A first responder that is not an NSView, such as the window, fails the cast and is left alone.

Take an embedded view E with an inner view H, next to a GTK entry. With E or H as first responder, moving GTK focus to the entry currently leaves E or H in place, so a native key-down can still reach it. With the new handler, either one gives way to the content view. If the first responder is an unrelated native view N, it is N before and N after. Moving between two of these widgets also works: GTK delivers focus-out to the old one before focus-in to the new one, so the second view ends up as first responder.

Focus-out can also arrive while the widget is being torn down, when the view may no longer have a window, so the handler returns early on a null Window. That matters because this is a moment at which the class runs no focus code today. Deactivating the whole window probably triggers the same handover, and the existing focus-in handler then claims focus for EmbedParent again on return. A test should pin down the E, H and N cases and a view detached from its window; it needs a real Cocoa window, so it is probably a manual check on macOS.

@@ -20,6 +20,7 @@
         public WidgetWithNativeWindow()
         {
             this.FocusInEvent += new FocusInEventHandler(HandleFocusInEvent);
+            this.FocusOutEvent += new FocusOutEventHandler(HandleFocusOutEvent);
             this.KeyPressEvent += new KeyPressEventHandler(HandleKeyPressEvent);
             this.KeyReleaseEvent += new KeyReleaseEventHandler(HandleKeyReleaseEvent);
             this.ButtonPressEvent += new ButtonPressEventHandler(HandleButtonPressEvent);
@@ -83,6 +84,33 @@
             EmbedParent.Window.MakeFirstResponder(EmbedParent);
         }
 
+        /// <summary>
+        /// Hands Cocoa key input back to the window's content view once GTK moves focus away, so
+        /// that the embedded view stops receiving keys meant for other widgets.
+        /// </summary>
+        [GLib.ConnectBefore]
+        void HandleFocusOutEvent(object o, FocusOutEventArgs args)
+        {
+            // Focus can also be lost while the widget is torn down, when the view may already have
+            // left its window.
+            NSWindow window = EmbedParent.Window;
+            if (window == null)
+                return;
+
+            // Another native view may have taken over already; leave it alone in that case.
+            if (OwnsFirstResponder(window))
+                window.MakeFirstResponder(window.ContentView);
+        }
+
+        /// <summary>
+        /// True when the window's first responder is the embedded view or one of its subviews.
+        /// </summary>
+        bool OwnsFirstResponder(NSWindow window)
+        {
+            NSView responder = window.FirstResponder as NSView;
+            return responder != null && responder.IsDescendantOf(EmbedParent);
+        }
+
         protected override void OnRealized()
         {
             base.OnRealized();
